The career record can only be written. It packs the counters into the fixed 214-byte layout and stores it in the result file, but nothing turns those bytes back into counters. Any stage that wants to inspect a finished mission, or check what was saved, has to re-derive every offset by hand. That copy can easily drift from the writer. I want a way to rebuild a record from a byte buffer and from the result file, using exactly the layout that writing uses. A missing, unreadable or too-short file should be reported as failure rather than crash.

The class today has one direction only. `ToBytes` lays the counters into a 214-byte array. The first 16-bit counter sits at offset 7, `Outcome` is a single byte at 29, and the 16-bit team counters follow from 30. The six side counts fill 56 to 67, the vehicle counters and `PlayerCount` run from 68 to 81, and the 8 by 8 kill matrix starts at 82. `Winner` takes four bytes at 210. `Save` stores that array in `SimHandoff.CareerRecord` and writes it to the result file. No code path reads the layout back. Whoever needs the saved numbers has to repeat every offset, and that second copy of the format is free to disagree with this one.

The missing piece is the inverse of `ToBytes`: a static method that takes bytes and returns a populated `CareerRecord`, plus a static loader that reads the result file and hands its bytes to that method. Both belong here because this class is the only place that knows the layout. Putting the reader next to the writer keeps both directions in one file, where a change to one visibly needs the other.

To make agreement structural and not just careful, I am pulling the block offsets out into private constants: the `Outcome` byte at 29, the side counts at 56, the kill matrix at 82 and `Winner` at 210. `ToBytes` uses them in place of its literals, and the reader uses the same names. These are the positions with arithmetic built on them. The loop bases and the odd single-byte slot are where a mismatch between writer and reader would be easiest to introduce. The plain counters keep their literal offsets in both methods, because each is a single call with an obvious partner. Turning thirty fields into thirty constants would bury the layout rather than clarify it.

I considered a table of offsets with getter and setter delegates that both directions walk. It would remove all duplication. But it replaces a flat, readable list with indirection, and the special cases would still need their own handling: the single-byte `Outcome`, the 32-bit `Winner`, and the two arrays. The file's style is straightforward per-field calls, so I keep that and mirror it.

Reading a 16-bit counter is the counterpart of `U16`: the low byte, OR'd with the high byte shifted left by 8. The result is always in 0 to 65535, because `U16` keeps only the low 16 bits when writing. The round trip is therefore exact only for counters in that range. For example, `Hits` set to 70000 is written as 0x70, 0x11 at offsets 21 and 22, and it reads back as 0x1170, which is 4464. A counter of -1 is written as 0xFF, 0xFF and comes back as 65535, not -1. The reader does not sign-extend. Nothing in the format says the counters are signed, and every counter the hooks touch only counts upward from zero. I state this range in the doc comment so nobody expects negative values to survive.

`Outcome` reads back as the single byte at 29, so it comes back in 0 to 255. An `Outcome` of 300 is stored as 44 and reads back as 44. `Winner` is read with `BitConverter.ToInt32` at 210. The writer uses `BitConverter.GetBytes`, which follows the host byte order, so reading with the same class in the same host order gives the original value exactly. -1 written comes back as -1. That keeps the existing comment about host order true, and the reader inherits the same caveat rather than inventing a different one.

The side counts and the kill matrix are `readonly` fields initialised with fixed sizes. The reader creates a fresh `CareerRecord` and assigns into their elements, which `readonly` allows. The matrix is read killer-major with the same index expression as the writer, now based on the shared constant. Kills[2, 3] equal to 5 is written at 82 + (2 * 8 + 3) * 2 = 120 and read from 120, giving 5 back. Any code that reads `Kills[p_killer, p_victim]` from a loaded record gets exactly what the writer held, as long as the value fits in 16 bits.

Bytes 0 to 6 are never written and stay zero. The reader ignores them, since no field maps there. I do not validate that they are zero. A record that reaches the reader with junk in that prefix still yields the same counters, and rejecting it would make the reader stricter than anything the format promises.

Buffer length needs a decision. `Save` opens the file with `OpenOrCreate` and writes 214 bytes without truncating. If an older, longer file is already there, its trailing bytes survive after the record. A reader that demanded exactly 214 bytes would reject such a file even though its first 214 bytes are a valid record. So the byte reader accepts any buffer of at least `c_size` bytes and reads only the first `c_size`. A shorter buffer cannot hold the record at all. For that case it throws `ArgumentException`, with a message giving the expected and actual lengths, since the caller passed something that is not a record.

The file loader follows `Save`'s own error policy. `Save` turns `IOException` and `UnauthorizedAccessException` into -1 and lets anything else propagate. The loader catches the same two families around `File.ReadAllBytes` and returns null. A missing file is covered, because `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. A file shorter than `c_size` also yields null instead of the exception, because from the loader's point of view a truncated result file is just another unreadable file, not a programming error. Other exceptions still propagate, matching `Save`.

The result file name appears as a string literal inside `Save`. With a second user of it, I move it into a private constant and point both `Save` and the loader at it. That way the reader cannot quietly look in a different place from the writer. The path still goes through `SimCommandLine.ResultFile`, exactly as `Save` already calls it.

Nothing callers rely on changes. All public counter fields, `SideCounts`, `Kills`, `c_size`, `ToBytes` and `Save` keep their names and behaviour. `ToBytes` produces byte-for-byte the same array, because the constants hold the same values as the literals they replace. `Save` still sets the handoff copy before opening the file, writes the same bytes, and returns the same 0 or -1. The increments the hooks perform on the counters and the code that reads `Kills` are untouched. The header comment gains a sentence saying the record can now be read back, since it currently describes only the writing path.

A test should pin down several things. First, a round trip through `ToBytes` and the byte reader reproduces every counter, every side count, every matrix cell and `Winner` for values in range. Second, out-of-range values show the documented truncation: 70000 gives 4464, -1 gives 65535, and `Outcome` 300 gives 44. Third, a buffer longer than `c_size` reads its first `c_size` bytes and ignores the rest. Fourth, a buffer of 213 bytes throws `ArgumentException`. Finally, for the loader, a missing file and a short file both give null, and a file written by `Save` loads back to equal counters.

@@ -2,7 +2,8 @@
  * Collects one mission's career counters in public fields and packs them into a fixed 214-byte
  * record. Callers fill the counters, SideCounts and Kills, then call Save, which reads them only
  * at that moment. ToBytes puts each counter at a fixed offset, and Save hands the bytes to
- * SimHandoff before writing them to the result file.
+ * SimHandoff before writing them to the result file. FromBytes reads the same offsets back into a
+ * new record, and Load does so from the result file, so reading and writing share one layout.
  */
 using System;
 using System.IO;
@@ -49,6 +50,21 @@
     /// <summary>The record's size in bytes.</summary>
     public const int c_size = 214;
 
+    /// <summary>The result file the record is written to and read from.</summary>
+    private const string c_fileName = "MW2CAR.CFG";
+
+    /// <summary>Offset of the single Outcome byte.</summary>
+    private const int c_outcomeAt = 29;
+
+    /// <summary>Offset of the first of the six side counts.</summary>
+    private const int c_sideCountsAt = 56;
+
+    /// <summary>Offset of the first entry of the kill matrix.</summary>
+    private const int c_killsAt = 82;
+
+    /// <summary>Offset of the 32-bit Winner value.</summary>
+    private const int c_winnerAt = 210;
+
     /// <summary>Mechs and things per side.</summary>
     public readonly int[] SideCounts = new int[6];
 
@@ -73,7 +89,7 @@
         U16(data, 27, HitsTaken);
         // Outcome takes a single byte, so only its low 8 bits are kept, and the 16-bit counters
         // after it start at the even offset 30.
-        data[29] = (byte)Outcome;
+        data[c_outcomeAt] = (byte)Outcome;
         U16(data, 30, MechKills);
         U16(data, 32, NeutralMechKills);
         U16(data, 34, FriendlyMechKills);
@@ -91,7 +107,7 @@
         {
             // The six side counts fill offsets 56 to 67, two bytes each, so the vehicle counters
             // resume at 68.
-            U16(data, 56 + i * 2, SideCounts[i]);
+            U16(data, c_sideCountsAt + i * 2, SideCounts[i]);
         }
         U16(data, 68, DirectVehicleKills);
         U16(data, 70, DirectNeutralVehicleKills);
@@ -106,12 +122,12 @@
             {
                 // The 8 by 8 matrix is stored killer-major: Kills[2, 3] lands at 82 + (2 * 8 + 3)
                 // * 2 = 120, and the last entry ends at 209, right before Winner.
-                U16(data, 82 + (killer * 8 + victim) * 2, Kills[killer, victim]);
+                U16(data, c_killsAt + (killer * 8 + victim) * 2, Kills[killer, victim]);
             }
         }
         // BitConverter.GetBytes follows the host byte order, so Winner's four bytes fill offsets
         // 210 to 213 and end the record exactly at c_size.
-        BitConverter.GetBytes(Winner).CopyTo(data, 210);
+        BitConverter.GetBytes(Winner).CopyTo(data, c_winnerAt);
         return data;
     }
 
@@ -125,6 +141,96 @@
         p_data[p_at + 1] = (byte)(p_value >> 8);
     }
 
+    /// <summary>Reads a 16-bit counter low byte first, giving a value from 0 to 65535.</summary>
+    private static int ReadU16(byte[] p_data, int p_at)
+    {
+        return p_data[p_at] | (p_data[p_at + 1] << 8);
+    }
+
+    /// <summary>
+    /// Rebuilds a record from bytes laid out as ToBytes writes them. Only the first c_size bytes
+    /// are read, so a longer buffer is accepted; a shorter one throws ArgumentException. The
+    /// 16-bit counters come back from 0 to 65535 and Outcome from 0 to 255, so values that ToBytes
+    /// truncated do not return to what they were.
+    /// </summary>
+    public static CareerRecord FromBytes(byte[] p_data)
+    {
+        if (p_data.Length < c_size)
+        {
+            throw new ArgumentException("A career record needs " + c_size + " bytes, got " + p_data.Length + ".", nameof(p_data));
+        }
+        CareerRecord record = new CareerRecord();
+        record.DirectMechKills = ReadU16(p_data, 7);
+        record.DirectNeutralMechKills = ReadU16(p_data, 9);
+        record.DirectFriendlyMechKills = ReadU16(p_data, 11);
+        record.DirectThingKills = ReadU16(p_data, 13);
+        record.DirectNeutralThingKills = ReadU16(p_data, 15);
+        record.DirectFriendlyThingKills = ReadU16(p_data, 17);
+        record.ShotsFired = ReadU16(p_data, 19);
+        record.Hits = ReadU16(p_data, 21);
+        record.NeutralHits = ReadU16(p_data, 23);
+        record.FriendlyHits = ReadU16(p_data, 25);
+        record.HitsTaken = ReadU16(p_data, 27);
+        record.Outcome = p_data[c_outcomeAt];
+        record.MechKills = ReadU16(p_data, 30);
+        record.NeutralMechKills = ReadU16(p_data, 32);
+        record.FriendlyMechKills = ReadU16(p_data, 34);
+        record.TeamThingKills = ReadU16(p_data, 36);
+        record.TeamNeutralThingKills = ReadU16(p_data, 38);
+        record.TeamFriendlyThingKills = ReadU16(p_data, 40);
+        record.TeamShotsFired = ReadU16(p_data, 42);
+        record.TeamFriendlyHits = ReadU16(p_data, 44);
+        record.TeamNeutralHits = ReadU16(p_data, 46);
+        record.TeamHits = ReadU16(p_data, 48);
+        record.TeamHitsTaken = ReadU16(p_data, 50);
+        record.WingmenLost = ReadU16(p_data, 52);
+        record.WingmenEjected = ReadU16(p_data, 54);
+        for (int i = 0; i < 6; i++)
+        {
+            record.SideCounts[i] = ReadU16(p_data, c_sideCountsAt + i * 2);
+        }
+        record.DirectVehicleKills = ReadU16(p_data, 68);
+        record.DirectNeutralVehicleKills = ReadU16(p_data, 70);
+        record.DirectFriendlyVehicleKills = ReadU16(p_data, 72);
+        record.VehicleKills = ReadU16(p_data, 74);
+        record.NeutralVehicleKills = ReadU16(p_data, 76);
+        record.FriendlyVehicleKills = ReadU16(p_data, 78);
+        record.PlayerCount = ReadU16(p_data, 80);
+        for (int killer = 0; killer < 8; killer++)
+        {
+            for (int victim = 0; victim < 8; victim++)
+            {
+                record.Kills[killer, victim] = ReadU16(p_data, c_killsAt + (killer * 8 + victim) * 2);
+            }
+        }
+        // Winner was written in the host byte order, so it is read back in that same order.
+        record.Winner = BitConverter.ToInt32(p_data, c_winnerAt);
+        return record;
+    }
+
+    /// <summary>
+    /// Reads the record back from the result file: null when the file is missing, cannot be read
+    /// or is shorter than c_size. Bytes past c_size, left over from a longer file, are ignored.
+    /// </summary>
+    public static CareerRecord Load()
+    {
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(SimCommandLine.ResultFile(c_fileName));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The same errors that make Save return -1 make Load return null.
+            return null;
+        }
+        if (data.Length < c_size)
+        {
+            return null;
+        }
+        return FromBytes(data);
+    }
+
     /// <summary>Hands the record over and writes it to the result file: 0 on success, -1 when the file cannot be written.</summary>
     public int Save()
     {
@@ -134,7 +240,7 @@
         try
         {
             // OpenOrCreate writes from the start of the file without truncating it first.
-            using (FileStream stream = new FileStream(SimCommandLine.ResultFile("MW2CAR.CFG"), FileMode.OpenOrCreate, FileAccess.Write))
+            using (FileStream stream = new FileStream(SimCommandLine.ResultFile(c_fileName), FileMode.OpenOrCreate, FileAccess.Write))
             {
                 stream.Write(SimHandoff.CareerRecord, 0, c_size);
             }
